The homeland house block spells out the same steps in several places. Putting a scene tool on a card point is written once for a freshly answered card and again for a saved tool, so a later fix to one can miss the other. The loops over saved tool entries also repeat the full path to the current entry at almost every use, and one checks that a type is present before removing it, which adds nothing. Please remove this repetition so the steps read clearly and stay consistent. Behaviour, saved data, call order and log texts must stay as they are.

Two flows in this class put a tool into the scene. FinishQuestionCard does it under the card's parent once the prefab has loaded, and InitSceneToolData does it under a child of _cardPointParent for an entry that was saved earlier. Both instantiate the prefab, wrap it with AddWidget, append the widget to _houseSceneToolManagerLists, call InitTool, then call ShowTool and SetIsCanInteractive with _isCanInteractive. The sequence is the same in both, but it is written out twice with different line breaks, so it takes some reading to see that they agree.

That matters because the steps depend on each other. A widget that is created but not appended to the list is missed by whatever walks that list later, and a tool that is shown without receiving _isCanInteractive starts in whatever state it has by default. Anyone who adds a step to one flow has to remember the other, and nothing in the code points them there. I want the pairing of creation with registration, and of showing with the interactive state, to exist once each.

The two flows are not quite identical, and that decides the shape of the solution. FinishQuestionCard passes four arguments to InitTool, while the rebuild passes a fifth, the saved number. I don't want to guess what the shorter call does with the missing number, so a single helper that always passes one is out. FinishQuestionCard also calls ShowReplaceEffect on the card between InitTool and ShowTool, and a helper that runs from instantiation through to showing would have to move that effect or take a callback for it.

So I use two small private methods. CreateToolAtPoint takes the prefab and the point, creates the widget, records it and returns it. ShowToolWithInteractiveState shows it and hands over the current flag. Each caller keeps its own InitTool call between them, and the card's replace effect stays exactly where it is. I also considered moving the asset load into the shared part, but FinishQuestionCard reads the card's parent after its load finishes, and passing that parent into a loading helper would read it before the wait. Keeping the helpers synchronous avoids that question.

The other repetition is the long _buildingSceneToolData.sceneToolDataLists[i] expression. In the loop that filters card types and born points, nothing waits and nothing alters the saved list, so a foreach with a named entry is enough. The Exists test there also goes away: List.Remove already does nothing and returns false when the item is absent, so testing first only searches the list twice.

Take saved entries of type 字卡道具_鱼 and 字卡道具_虾. Today the first pass finds 字卡道具_鱼 with Exists and removes it, and the second does the same for 字卡道具_虾, which leaves three of the five types. With a bare Remove the same two types go and the same three remain in the same order. If two saved entries shared the type 字卡道具_鱼, the second pass today fails the Exists test and skips; afterwards Remove returns false and the list is equally untouched.

The rebuild in InitSceneToolData needs more care, because it waits for a prefab load inside its loop. An earlier tool is already shown by then and holds EndDragCallback, which can remove an entry from the same list. A foreach there could throw when the list changes under it, so I leave that loop indexed. I also read the entry into a local only after the load and the creation, the same moment at which the InitTool arguments are evaluated now. Holding an entry from before the wait could give a different answer if the list shifts, and that would be a change of behaviour rather than a tidy-up.

In EndDragCallback a local for the current entry is safe only if the entry is a reference type, since the count is decremented through it. It must be: the present code writes number -= 1 straight through the list indexer, which C# rejects for a struct element. For an entry with number 1, a successful drag today makes it 0, logs 0, and removes the entry at i. Through the local, the same object goes to 0, the log prints the same text, and RemoveAt(i) still runs. With number 3 it becomes 2 and the entry stays, as before.

Nothing outside the class has to move. HomelandSpriteHouseSceneMediator registers the block by its type with RegisterBlock, and the class name and its public surface are unaffected. The new methods are private, though I should still check that their names do not collide with something inherited from the base block.

Tests, if the project has a way to drive these widgets, should pin the observable order: after an answered card, the tool is initialised, then the replace effect runs, then the tool is shown and given the current flag. A rebuilt tool should receive its saved number, and both kinds should react when the interactive flag is switched afterwards. For drags, the useful cases are a count of 1, which removes the entry, and a count above 1, which keeps it with one fewer use.

@@ -113,19 +113,16 @@
                 _cardBornAreaIndex.Add(j - 1);
             }
 
-            for (int i = 0; i < _buildingSceneToolData.sceneToolDataLists.Count; i++)
+            foreach (var savedTool in _buildingSceneToolData.sceneToolDataLists)
             {
                 // Each type is in the list at most once, so one Remove fully excludes a type used
                 // by a saved tool.
-                if (_stackSceneTools.Exists(x => x == _buildingSceneToolData.sceneToolDataLists[i].sceneToolType))
-                {
-                    _stackSceneTools.Remove(_buildingSceneToolData.sceneToolDataLists[i].sceneToolType);
-                }
+                _stackSceneTools.Remove(savedTool.sceneToolType);
 
                 // Only the first child whose name matches the saved born point is excluded.
                 for (var j = 0; j < _cardPointParent.childCount; j++)
                 {
-                    if (_cardPointParent.GetChild(j).name == _buildingSceneToolData.sceneToolDataLists[i].bornPointName)
+                    if (_cardPointParent.GetChild(j).name == savedTool.bornPointName)
                     {
                         _cardBornAreaIndex.Remove(j);
                         break;
@@ -202,13 +199,11 @@
             if (Destroyed || !result.IsLoaded)
                 return;
             
-            var sceneToolManagerWidget = AddWidget<HlHouseSceneToolManagerWidget>(UnityEngine.Object.Instantiate(result.Result, _cardWidget.transform.parent).transform);
-            _houseSceneToolManagerLists.Add(sceneToolManagerWidget);
+            var sceneToolManagerWidget = CreateToolAtPoint(result.Result, _cardWidget.transform.parent);
             sceneToolManagerWidget.InitTool(BeginDragCallback, EndDragCallback,
                 sceneToolType, _cardWidget.transform.parent.name);
             _cardWidget.ShowReplaceEffect();
-            sceneToolManagerWidget.ShowTool();
-            sceneToolManagerWidget.SetIsCanInteractive(_isCanInteractive);
+            ShowToolWithInteractiveState(sceneToolManagerWidget);
             // The question count is decremented and the new tool entry added before
             // UpdateBuildingSceneToolData, so the saved data already includes this answer.
             _buildingSceneToolData.questionCount -= 1;
@@ -255,6 +250,28 @@
             }
         }
 
+        /// <summary>
+        /// Instantiates a loaded tool prefab under the given point, wraps it in its widget and
+        /// records it in the list that SetIsCanInteractive walks. InitTool is left to the caller,
+        /// because only a rebuilt tool has a saved number to pass.
+        /// </summary>
+        private HlHouseSceneToolManagerWidget CreateToolAtPoint(GameObject prefab, Transform cardPoint)
+        {
+            var sceneToolManagerWidget =
+                AddWidget<HlHouseSceneToolManagerWidget>(UnityEngine.Object.Instantiate(prefab, cardPoint).transform);
+            _houseSceneToolManagerLists.Add(sceneToolManagerWidget);
+            return sceneToolManagerWidget;
+        }
+
+        /// <summary>
+        /// Shows an initialised tool and starts it with the block's current interactive state.
+        /// </summary>
+        private void ShowToolWithInteractiveState(HlHouseSceneToolManagerWidget sceneToolManagerWidget)
+        {
+            sceneToolManagerWidget.ShowTool();
+            sceneToolManagerWidget.SetIsCanInteractive(_isCanInteractive);
+        }
+
         private async UniTask InitSceneToolData()
         {
             await UniTask.CompletedTask;
@@ -275,16 +292,12 @@
                         if (Destroyed || !result.IsLoaded)
                             return;
 
-                        var sceneToolManagerWidget =
-                            AddWidget<HlHouseSceneToolManagerWidget>(UnityEngine.Object.Instantiate(result.Result,
-                                _cardPointParent.GetChild(j)).transform);
-                        _houseSceneToolManagerLists.Add(sceneToolManagerWidget);
+                        var sceneToolManagerWidget = CreateToolAtPoint(result.Result, _cardPointParent.GetChild(j));
+                        // Read after the load, because EndDragCallback can change the list meanwhile.
+                        var savedTool = _buildingSceneToolData.sceneToolDataLists[i];
                         sceneToolManagerWidget.InitTool(BeginDragCallback, EndDragCallback,
-                            _buildingSceneToolData.sceneToolDataLists[i].sceneToolType
-                            , _buildingSceneToolData.sceneToolDataLists[i].bornPointName
-                            , _buildingSceneToolData.sceneToolDataLists[i].number);
-                        sceneToolManagerWidget.ShowTool();
-                        sceneToolManagerWidget.SetIsCanInteractive(_isCanInteractive);
+                            savedTool.sceneToolType, savedTool.bornPointName, savedTool.number);
+                        ShowToolWithInteractiveState(sceneToolManagerWidget);
                     }
                 }
             }
@@ -309,11 +322,12 @@
             {
                 for (int i = 0; i < _buildingSceneToolData.sceneToolDataLists.Count; i++)
                 {
-                    if (_buildingSceneToolData.sceneToolDataLists[i].sceneToolType == sceneToolType)
+                    var savedTool = _buildingSceneToolData.sceneToolDataLists[i];
+                    if (savedTool.sceneToolType == sceneToolType)
                     {
-                        _buildingSceneToolData.sceneToolDataLists[i].number -= 1;
-                        XPI.Log.Info($"{sceneToolType}  当前数量：{_buildingSceneToolData.sceneToolDataLists[i].number}");
-                        if (_buildingSceneToolData.sceneToolDataLists[i].number <= 0)
+                        savedTool.number -= 1;
+                        XPI.Log.Info($"{sceneToolType}  当前数量：{savedTool.number}");
+                        if (savedTool.number <= 0)
                         {
                             XPI.Log.Info($"{sceneToolType} 消耗结束 移除当前链表数据");
                             _buildingSceneToolData.sceneToolDataLists.RemoveAt(i);
